Once someone has boarded the coaster, it drives itself for good. If every rider jumps off or is knocked out partway, the empty train keeps throttling away and nobody can start the ride again from where it began. An abandoned train should go back to the spot it set off from, at a standstill, with the same facing, cars and collision layer, ready for the next rider. Give riders a grace period to climb back on first, 300 stage time units by default. Designers should be able to change that period per coaster, or turn the return off.

The root of this is a flag that only ever goes one way. AddPassenger ends by setting moving to true, and its own summary says that moving is not cleared anywhere here. The header explains what hangs on the flag: it gates both the throttle and the PlaneSwitcher check. The first boarding therefore turns the train into something that drives itself permanently, whether or not anyone is in it.

The release path shows why that hurts. When a seated player presses jump, targetGimmick is set to null and Action_Jump runs, and that is all that happens. The player is free, but the coaster learns nothing from it. It has no notion of being empty, so it cannot respond. A player who misses a jump in the middle of the ride watches the train leave with no way to begin it again.

The collision layer makes a simple stop insufficient. The comment above the PlaneSwitcher loop says that being inside a switcher's box sets collisionLayer to 512 and that this class never sets it back. If I only moved the lead object to its old position, it would arrive on whichever layer the ride left it with, and the track there may not be solid on that layer. The return has to restore the layer as well as the position.

I considered simply clearing moving when the last rider leaves. That stops the throttle, but the train is then stranded wherever the rider got off, possibly on a slope it rolls back down or past a switcher. It also punishes a short hop, since the train loses its drive the instant a rider jumps. Leaving the throttle alone during a grace period and then putting the whole train back solves the actual complaint and leaves an occupied ride as it is.

The next question is which pose counts as the start. Recording it in Start is tempting, but the cars are separate objects, and their position values may not be ready when the lead initialises. They also take time to settle into the chain. I prefer to record at the moment moving goes from false to true. By then the cars have already been pulled along for that Update, because the player loop follows the DelayedMovement calls, so the snapshot is a pose the train really held.

That choice needs one guard. A second player may board while the train is under way, or the same player may climb back on before the grace period ends. AddPassenger runs in both cases, and the snapshot must not be overwritten with a point halfway round the track. So the recording happens only when moving is still false. After a return moving is false again, and the next boarding takes a fresh snapshot at what is normally the same place.

To know whether the train is empty, I rebuild a flag on every Update instead of counting boardings and departures. It is cleared just before the loop over players, set in the branch where a bound player does not press jump, and set by AddPassenger. A counter would need a matching decrement for each way a rider can leave, and jumping is probably not the only one. A knocked-out rider most likely drops out of the ball state that AddPassenger assigned and so stops reaching the pinning code. Rebuilding the flag handles that without a special case.

Setting the flag in AddPassenger matters for the last frame of the wait. Someone can land in a car during the very Update in which the timer would run out. If only the pinning branch reported riders, that newcomer might not be seen until the following frame, and the train would jump away as they sat down. With the flag set at boarding, the check after the loop sees an occupied train and resets the timer.

The timer adds FPStage.deltaTime while the train is moving and empty, and compares the total with the delay. Take a deltaTime of 1 and the default of 300. Under the present lines a rider who jumps off leaves moving true, and after 300 Updates, or 3000, it is still true. Under the new lines the Update that handles the jump brings the total to 1, the 300th empty Update brings it to 300, and the train goes home in that Update. With a deltaTime of 0.5 it takes 600 Updates to cover the same stage time.

A second example covers re-boarding and the layer. Suppose the train leaves on layer 256, a switcher puts it on 512, and the rider hops off and lands back in a car with the timer at 250. The timer drops to 0, the train keeps going and the snapshot still says 256. If the rider later leaves for good, the return restores 256. Today the layer would stay at 512 for the rest of the object's life.

Going home means more than copying a position. Velocity and groundVel are zeroed so the train arrives at rest. The ground angle and the on-ground state are restored together, because a train abandoned upside down in a loop would otherwise reach a flat station still holding the loop's angle. Facing is restored too, since the throttle pushes in the facing direction and something on the track could have turned the train. Each car gets back its own recorded position and angle, which avoids the chain being dragged across the level toward the lead.

For the lead and the cars I write only the position and angle values, as the follower code already does for ordinary movement. Whatever carries those to the transforms today probably carries these in the same way. One thing still has to be checked: the timer advances only while this object's Update runs, so if the stage suspends a train far from any player, the wait pauses with it and resumes once the train is active again.

The delay belongs next to coasterCars under the Coaster Settings header, where a designer can tune it. Zero or less leaves an abandoned train out on the track, exactly as happens now, which suits a level that wants a one-way ride. The gimmick tests place a coaster at 1560, -520 with a setup callback. Nothing they can already set changes name or type, so that placement keeps compiling, and a coaster that is never boarded never starts the timer.

Tests should pin down the boundary and the reset. A train abandoned just short of the delay must still be moving, and at the delay it must stand at its departure position with zero speed, its original layer and its cars in their recorded places. Boarding again before the delay must restart the count without moving the station. With two riders, one leaving must not start the count. A delay of zero must never bring the train back, and a returned train must run again when someone boards.

@@ -4,7 +4,8 @@
  * pulls every car toward a point behind the one ahead. Once a rider has boarded, it also applies
  * throttle in the facing direction first. It seats players who fall into the lead or a car, pins
  * seated players to their car's rotation and releases them on jump. The moving flag, set by
- * AddPassenger, gates both the throttle and the PlaneSwitcher check.
+ * AddPassenger and cleared by ReturnToStation, gates both the throttle and the PlaneSwitcher
+ * check. A train left empty for returnDelay goes back to where it stood when moving was set.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	public FPBaseObject[] coasterCars;
 
 	/// <summary>
+	/// How long the train may run empty before it returns to where it set off, in the units of
+	/// FPStage.deltaTime. Zero or less leaves it out on the track.
+	/// </summary>
+	public float returnDelay = 300;
+
+	/// <summary>
 	/// Seat position in the car's local frame, rotated by the car's z angle when a rider is placed.
 	/// </summary>
 	private Vector2 passengerOffset = new Vector2(0, 16);
@@ -35,6 +42,19 @@
 
 	private FPPlayer[] passenger;
 	private bool moving;
+
+	// riderAboard is rebuilt every Update; emptyTime grows while the train moves without a rider.
+	private bool riderAboard;
+	private float emptyTime;
+
+	// Pose of the train when moving was last set, restored by ReturnToStation.
+	private Vector2 stationPosition;
+	private float stationGroundAngle;
+	private bool stationOnGround;
+	private FPDirection stationDirection;
+	private int stationCollisionLayer;
+	private Vector2[] stationCarPositions;
+	private float[] stationCarAngles;
 
 	// Use this for initialization
 	void Start ()
@@ -119,7 +139,7 @@
 			FPBaseObject coasterObj = null;
 
 			// Being inside any PlaneSwitcher's box, with half-widths xsize and ysize, sets
-			// collisionLayer to 512; this class never sets it back.
+			// collisionLayer to 512; only ReturnToStation sets it back.
 			while(FPStage.ForEach(PlaneSwitcher.classID, ref coasterObj))
 			{
 				PlaneSwitcher psObj = (PlaneSwitcher)coasterObj;
@@ -149,6 +169,9 @@
 			else
 				DelayedMovement(coasterCars[i-1], coasterCars[i]);
 		}
+
+		// Set again below by every player who boards or stays seated this frame.
+		riderAboard = false;
 
 		FPBaseObject player = null;
 
@@ -200,21 +223,94 @@
 						playerObj.targetGimmick = null;
 						playerObj.Action_Jump();
 					}
+					else
+					{
+						riderAboard = true;
+					}
 				}
 			}
 		}
+
+		// An empty train keeps its throttle until returnDelay has passed, so a rider who hops off
+		// can still climb back on.
+		if(moving && !riderAboard)
+		{
+			emptyTime += FPStage.deltaTime;
+
+			if(returnDelay > 0 && emptyTime >= returnDelay)
+			{
+				ReturnToStation();
+			}
+		}
+		else
+		{
+			emptyTime = 0;
+		}
 	}
 
 	/// <summary>
 	/// Puts the player in ball state with the Sit animation, binds them to the car and starts the
-	/// coaster; moving is not cleared anywhere here.
+	/// coaster. The station pose is recorded only if the train was not already moving.
 	/// </summary>
 	void AddPassenger(FPPlayer player, FPBaseObject car)
 	{
 		player.state = new FPObjectState(player.State_Ball);
 		player.SetPlayerAnimation("Sit");
 		player.targetGimmick = car;
-		moving = true;
+		riderAboard = true;
+
+		if(!moving)
+		{
+			RememberStation();
+			moving = true;
+		}
+	}
+
+	/// <summary>
+	/// Records the pose of the lead and every car at the moment the train sets off.
+	/// </summary>
+	void RememberStation()
+	{
+		stationPosition = position;
+		stationGroundAngle = groundAngle;
+		stationOnGround = onGround;
+		stationDirection = direction;
+		stationCollisionLayer = collisionLayer;
+
+		stationCarPositions = new Vector2[coasterCars.Length];
+		stationCarAngles = new float[coasterCars.Length];
+
+		for(int i = 0; i < coasterCars.Length; i++)
+		{
+			stationCarPositions[i] = coasterCars[i].position;
+			stationCarAngles[i] = coasterCars[i].angle;
+		}
+	}
+
+	/// <summary>
+	/// Puts the train back in the recorded pose at a standstill and clears moving, so it waits
+	/// there for the next rider.
+	/// </summary>
+	void ReturnToStation()
+	{
+		position = stationPosition;
+		velocity = Vector2.zero;
+		groundVel = 0;
+		groundAngle = stationGroundAngle;
+		angle = stationGroundAngle;
+		onGround = stationOnGround;
+		direction = stationDirection;
+
+		// A PlaneSwitcher passed on the ride may have changed the layer the train left with.
+		collisionLayer = stationCollisionLayer;
+
+		for(int i = 0; i < coasterCars.Length; i++)
+		{
+			coasterCars[i].position = stationCarPositions[i];
+			coasterCars[i].angle = stationCarAngles[i];
+		}
+
+		moving = false;
 	}
 
 	void DelayedMovement(FPBaseObject prevFollower, FPBaseObject follower)
